AnnotationPreference, EdgeColoringType and EntityPickMode are documented as sets of bits, but only the comments say so. A combined value prints as a bare number, which is hard to read in a debugger or a message. Callers also have to write the masks themselves, and a mask test against a zero member such as epPickOff succeeds for every value.

Combined values of these three enumerations should print as their member names. Callers should be able to test flags and switch them on or off without masks, with the zero members handled correctly. All numeric values must stay the same.

The three enumerations AnnotationPreference, EdgeColoringType and EntityPickMode are meant to be combined. Their summaries say so: the first says its values can be OR-ed together, the second that 2 and 4 give 6, and the third that one value can hold several members. The declarations themselves do not express this. Each one is a plain public enum, so neither the runtime nor a reader of the metadata can tell it apart from a list of sequential codes.

The first consequence shows in text. AnnotationPreference has eAllAnnot = 1 and eCustomAnnot = 2, so combining them gives 3. No single bit member has that value, and ToString on a plain enum then falls back to the number, so the result is "3". With the Flags attribute, the same value gives "eAllAnnot, eCustomAnnot". A value that matches one member, such as 1, prints "eAllAnnot" in both cases. The underlying integers are not touched, so whatever receives these values as numbers gets the same numbers.

The second consequence is in the tests that callers have to write. The usual expression is (value & flag) == flag, and it is correct for any flag that has at least one bit. EntityPickMode has epPickOff = 0, and EdgeColoringType has eEdgeConnColoringNA = 0. For a mode of epPickOn, the expression (1 & 0) == 0 is true, so the test reports that picking is off while it is on. The framework's own HasFlag uses the same rule and gives the same answer, so recommending HasFlag in a comment does not remove the trap.

I therefore want the attribute on the three enumerations and, next to them, one small static class, GfxFlagExtensions, with two operations. Includes answers whether a value holds every bit of the given flags, and it treats zero flags as a question about an empty value. For epPickOn, asking for epPickOff now gives false, and for a mode of zero it gives true. WithFlags returns the value with the given bits set or cleared, depending on a bool. That suits code where an option is switched by a condition, and it spares the caller the complement operator.

One alternative is a single generic method for all enumerations. That needs either a recent language version for the Enum constraint or boxing through Convert, and it would also accept the enumerations here that are not flags. Three typed overloads are a little repetitive, but the compiler then rejects a call on CoordSysHitPointMode, and a caller cannot mix flags from two different enumerations. The zero rule should not exist three times, however, so the Includes overloads cast to int and share the private IncludesBits. The casts are safe because the three enumerations declare no underlying type and are therefore int.

CoordSysHitPointMode deserves a sentence of its own, because it invites the wrong conclusion. Its eSuccess is 3, which is numerically the same as eHitDetectFail combined with eNormalOutOfRange. Marking it as flags would suggest that a success consists of two failures. I leave its declaration alone and extend its summary to say that the members are sequential codes. The header comment already separates the two groups, and it now also says how the bit group is marked and where its methods are.

Values with several bits and values with unknown bits need a definite answer. Includes requires all requested bits, so for a value of 1 and flags of 3 it returns false, and for a value of 3 and flags of 1 it returns true. The AnnotationPreference summary says that no member uses 0x100 or 0x200. If such a bit arrives anyway, for example in 0x101, ToString still prints the number 257 even with the attribute, because the names cannot account for the whole value. WithFlags keeps such a bit unless the caller names it, so nothing is silently dropped.

Zero flags also need thought in WithFlags. Setting epPickOff adds no bit, and clearing it removes none, so the value comes back unchanged either way. That follows from the arithmetic, and I do not want a special case that wipes every mode when epPickOff is set. A caller who wants picking off entirely assigns epPickOff directly, which is clearer. To drop one mode, the caller passes that mode with enabled as false: clearing eCustomAnnot from 3 computes 3 & ~2 and leaves 1.

The change in text is the one effect that existing callers can notice. Enum.Parse accepts both the decimal form and the comma-separated names, so text read back that way keeps working, including numbers that were written earlier. Code that passes the result of ToString to int.Parse would fail on a combined value. I think that is unlikely, but it still has to be checked, as does any serializer that looks at the attribute when it writes an enumeration. Formatting with "D" remains numeric.

The attribute needs the System namespace, so a using directive for it joins the existing one inside the namespace block. Extension methods are found wherever the Gfx namespace is imported, and callers who use these enumerations by their short names probably import it already. Existing mask expressions compile as before, because the attribute does not affect the operators, and they can move to the new methods one at a time.

Tests should pin down the text for 3 in AnnotationPreference and the unchanged result for 1. For Includes, they should cover a single bit, a partial match that returns false, and the zero member against both an empty and a non-empty value, in EntityPickMode and EdgeColoringType. For WithFlags, they should set a bit that is already set, clear a bit that is absent, and confirm that an unrelated bit such as 0x100 survives both directions. A check that the numeric values are the same as today completes the set.

@@ -1,9 +1,11 @@
 /*
  * Declares graphics enumerations, where some use distinct power-of-two values so members combine
- * as bit flags and others are plain sequential codes.
+ * as bit flags and others are plain sequential codes. The bit flag enumerations carry the Flags
+ * attribute, and GfxFlagExtensions holds the methods that test and change their bits.
  */
 namespace Melmedex.Common.Interop.Gfx
 {
+  using System;
   using Melmedex.Common.Interop;
 
   #region - Enumeration Gfx.AnnotationPreference -
@@ -11,6 +13,7 @@
   /// Each member is a single distinct bit, so values can be OR-ed together; no member uses 0x100 or
   /// 0x200.
   /// </summary>
+  [Flags]
   public enum AnnotationPreference
   {
     eAllAnnot = 1,
@@ -46,7 +49,8 @@
 
   #region - Enumeration Gfx.CoordSysHitPointMode -
   /// <summary>
-  /// eNotSet is zero, so it is the default value of this enum.
+  /// eNotSet is zero, so it is the default value of this enum. The members are sequential codes, not
+  /// bits: eSuccess is 3, which does not mean eHitDetectFail together with eNormalOutOfRange.
   /// </summary>
   public enum CoordSysHitPointMode
   {
@@ -61,7 +65,9 @@
   #region - Enumeration Gfx.EdgeColoringType -
   /// <summary>
   /// Except the zero NA value, members are single bits, so combining them works: 2 and 4 give 6.
+  /// The NA value has no bit to test; Includes finds it only when no coloring is set.
   /// </summary>
+  [Flags]
   public enum EdgeColoringType
   {
     eEdgeConnColoringNA = 0,
@@ -76,8 +82,9 @@
   #region - Enumeration Gfx.EntityPickMode -
   /// <summary>
   /// epPickOff is zero and the other members are single bits from 1 to 16, so one value can hold
-  /// several.
+  /// several. epPickOff has no bit to test; Includes finds it only when no mode is set.
   /// </summary>
+  [Flags]
   public enum EntityPickMode
   {
     epPickOff = 0,
@@ -107,4 +114,69 @@
   }
   #endregion
 
+
+  #region - Class Gfx.GfxFlagExtensions -
+  /// <summary>
+  /// Tests and changes the bits of the enumerations that carry the Flags attribute.
+  /// </summary>
+  public static class GfxFlagExtensions
+  {
+    /// <summary>
+    /// True when value holds every bit of flags; zero flags match only a value of zero.
+    /// </summary>
+    public static bool Includes(this AnnotationPreference value, AnnotationPreference flags)
+    {
+      return IncludesBits((int)value, (int)flags);
+    }
+
+    /// <summary>
+    /// True when value holds every bit of flags; eEdgeConnColoringNA matches only itself.
+    /// </summary>
+    public static bool Includes(this EdgeColoringType value, EdgeColoringType flags)
+    {
+      return IncludesBits((int)value, (int)flags);
+    }
+
+    /// <summary>
+    /// True when value holds every bit of flags; epPickOff matches only itself.
+    /// </summary>
+    public static bool Includes(this EntityPickMode value, EntityPickMode flags)
+    {
+      return IncludesBits((int)value, (int)flags);
+    }
+
+    /// <summary>
+    /// Returns value with the bits of flags set or cleared; all other bits are kept.
+    /// </summary>
+    public static AnnotationPreference WithFlags(
+      this AnnotationPreference value, AnnotationPreference flags, bool enabled)
+    {
+      return enabled ? value | flags : value & ~flags;
+    }
+
+    /// <summary>
+    /// Returns value with the bits of flags set or cleared; all other bits are kept.
+    /// </summary>
+    public static EdgeColoringType WithFlags(
+      this EdgeColoringType value, EdgeColoringType flags, bool enabled)
+    {
+      return enabled ? value | flags : value & ~flags;
+    }
+
+    /// <summary>
+    /// Returns value with the bits of flags set or cleared; all other bits are kept.
+    /// </summary>
+    public static EntityPickMode WithFlags(
+      this EntityPickMode value, EntityPickMode flags, bool enabled)
+    {
+      return enabled ? value | flags : value & ~flags;
+    }
+
+    private static bool IncludesBits(int value, int flags)
+    {
+      return flags == 0 ? value == 0 : (value & flags) == flags;
+    }
+  }
+  #endregion
+
 }
